FastActivator.NewInstance with arguments always calls the first public constructor of the type, whatever the caller passes. On a type with several public constructors the others cannot be reached: the call fails, or surplus arguments are silently dropped and the wrong constructor runs. The arguments should decide. NewInstance should call the first public constructor whose parameters agree with them in number and type, with null accepted wherever a parameter can hold it. If no constructor agrees, or the argument array itself is null, the first public constructor should still be used, as today.

The argument-taking NewInstance hands only the type to BuildParamterConstructorDelegate, gets a delegate back and invokes it with the caller's array. Inside the builder the constructor is `type.GetConstructors()[0]`. The arguments therefore play no part in the choice; they reach the emitted code only after the constructor has been fixed. For a type with one public constructor that is harmless, but for a type with several it leaves all but one unreachable.

The way it goes wrong depends on the shapes involved. The parameter list of the chosen constructor decides how many array elements are read, so a longer array has its tail ignored without any signal, while a shorter or differently typed one fails in the emitted code. The silent case worries me more, because the caller gets a valid object that was built without some of the values supplied. The order of the array from GetConstructors is also not something a caller should have to know or rely on.

Take a type whose constructors come back as `(string)` and then `(string, int)`, and a call with `"a"` and `5`. Under the present lines index 0 is taken, its parameter list has one entry, only `"a"` is read, and the 5 vanishes. Under the new lines the first constructor is rejected because one parameter does not equal two arguments, the second fits on both positions, and the object is built from both values.

A second example is a type with `(int)` followed by `(string)`, called with the single argument `"a"`. Today the `(int)` constructor is chosen and the string cannot be turned into an int, so the call throws. With the new selection the int parameter refuses the string, the next constructor accepts it, and the call succeeds. If the array is instead `new object[] { null }`, the int parameter refuses null, the string parameter takes it, and the result is again the `(string)` constructor.

The simplest alternative is to ask reflection for a constructor by the runtime types of the arguments, much as the parameterless path asks for an empty type list. That breaks down as soon as an element is null, since a null has no runtime type to put in the list. It also brings in the binder's own rules, which may accept widening, say from int to long, that unboxing a boxed int as a long does not allow. A small comparison against the parameter types keeps the selection close to what an array element can really become.

Another route is an extra overload in which the caller states the parameter types. I don't want that next to a `params object[]` signature: an existing call that passes a type array and an object array as two ordinary arguments could start binding to the new overload. Choosing from the arguments leaves the public signature exactly as it is and needs nothing new from callers.

Among several constructors that fit, I take the first in GetConstructors order and don't rank them by closeness. With `(object)` before `(string)`, a string argument therefore goes to `(object)`. C# overload resolution would prefer the string version, but ranking needs rules for ties and for nulls, and it would change the outcome for calls whose first constructor already fits. First fit guarantees that whenever the constructor at index 0 agrees in number and type, it remains the one called.

When nothing fits, SelectConstructor returns `constructors[0]`. This is deliberate, because some mismatched calls work today. An array with surplus elements on a type with a single constructor builds an object now, and it must keep doing so. A boxed enum given to an int parameter probably unboxes without complaint too, although my check does not count it as a match; with a lone int constructor the fallback still leads there. If another constructor does take the enum, or takes object, that one now wins, which follows from the arguments deciding.

A null array needs separate care. `NewInstance(type, null)` passes null as the array itself, and that can work today when the first constructor has no parameters. Reading its length during selection would throw, so a null array skips the comparison and goes directly to index 0. A type with no public constructors also behaves as before: the loop has nothing to visit, and indexing the empty array fails just as it does in the present line.

On single values, null fits any reference type and any nullable value type, but not a plain value type. A non-null value is compared with the underlying type when the parameter is nullable, so a boxed int fits `int?`. By-ref and pointer parameters are refused outright. They are not value types, so without that check a null would appear to fit them, although an element of an object array cannot be passed as either. Such a constructor can then be reached only through the fallback.

The comparison walks the public constructors and their parameters on each call. The header already says that every call builds a fresh dynamic method and delegate, so I expect this to be a small share of the work, and I leave that design alone. The header and the comment beside the constructor choice both describe the old rule, so they have to change along with the behaviour, and the public method gains a summary stating how the constructor is picked and what happens when none agrees.

Tests should use a type that records which constructor ran. They should pin selection by number and by type, null going to a string parameter rather than an int one, a boxed int reaching `int?`, and the first of two fitting constructors winning. They should equally pin the fallback: surplus arguments on a single-constructor type still build the object, and a null array still works when the first constructor is parameterless. Since reflection order isn't promised, the first-fit test should read GetConstructors to learn which constructor it expects, not assume source order. Callers elsewhere that pass surplus arguments to a type with several constructors still have to be checked, because they may now reach a different one.

@@ -2,8 +2,9 @@
  * Creates objects by emitting small dynamic methods that call a constructor directly. One path
  * handles parameterless constructors, and the other unpacks an object array into constructor
  * arguments. Each NewInstance call builds a fresh dynamic method and delegate, then invokes it
- * once. The caller's array goes straight into the emitted code, so its length and element types
- * must match the chosen constructor.
+ * once. The caller's array also picks the constructor: the first public one whose parameters agree
+ * with it in number and type is called. When none agrees, the first public constructor is used and
+ * the array goes into the emitted code unchecked, so missing or wrongly typed elements fail there.
  */
 using System;
 using System.Reflection;
@@ -50,20 +51,27 @@
 
         #region 参数构造函数调用
 
+        /// <summary>
+        /// Creates an instance with the first public constructor whose parameters agree with the
+        /// arguments in number and type. When none agrees, the first public constructor is used.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
         public static object NewInstance(Type type, params object[] parameters)
         {
-            var func = BuildParamterConstructorDelegate(type);
+            var func = BuildParamterConstructorDelegate(type, parameters);
             return func(parameters);
         }
 
-        private static ParamsConstructorDelegate BuildParamterConstructorDelegate(Type type)
+        private static ParamsConstructorDelegate BuildParamterConstructorDelegate(Type type, object[] arguments)
         {
             var method = new DynamicMethod(".ctor", type, new[] { typeof(object[]) });
             var ilgen = method.GetILGenerator();
 
-            // Takes the first public constructor in the array GetConstructors returns. Its
-            // parameter list decides how many array elements are read and how each is converted.
-            var constructor = type.GetConstructors()[0];
+            // The arguments choose among the public constructors. The parameter list of the chosen
+            // one decides how many array elements are read and how each is converted.
+            var constructor = SelectConstructor(type.GetConstructors(), arguments);
             var paramters = constructor.GetParameters();
             for (int i = 0; i < paramters.Length; i++)
             {
@@ -118,6 +126,60 @@
             ilgen.Emit(OpCodes.Ret);
             return (ParamsConstructorDelegate)method.CreateDelegate(typeof(ParamsConstructorDelegate));
         }
+
+        /// <summary>
+        /// Picks the first constructor that accepts the arguments, or the first one of all when
+        /// none does.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(ConstructorInfo[] constructors, object[] arguments)
+        {
+            // A null array holds nothing to compare, so it goes straight to the fallback.
+            if (arguments != null)
+            {
+                foreach (var constructor in constructors)
+                {
+                    if (AcceptsArguments(constructor.GetParameters(), arguments))
+                    {
+                        return constructor;
+                    }
+                }
+            }
+            return constructors[0];
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] paramters, object[] arguments)
+        {
+            if (paramters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < paramters.Length; i++)
+            {
+                if (!AcceptsValue(paramters[i].ParameterType, arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AcceptsValue(Type paramType, object value)
+        {
+            // An element of an object array cannot be passed as a by-ref or pointer argument.
+            if (paramType.IsByRef || paramType.IsPointer)
+            {
+                return false;
+            }
+            // Null fits reference types and nullable value types only.
+            var underlyingType = Nullable.GetUnderlyingType(paramType);
+            if (value == null)
+            {
+                return !paramType.IsValueType || underlyingType != null;
+            }
+            // A nullable value is boxed as its underlying type, so that is the type to compare.
+            return (underlyingType ?? paramType).IsInstanceOfType(value);
+        }
+
         public delegate object ParamsConstructorDelegate(params object[] parameters);
 
         #endregion
